The library example always runs every job on its input, and anything typed after FOLDER, TEXT and KEY is silently ignored. Someone who only wants to see the text coding or the compression still gets XML files, a log line in the user's data folder and everything else. Let the caller name the jobs to run after KEY: config, log, code, gz, talritra. Each must work on its own. An unknown name should be reported with exit code 1 before anything is written, and the usage line should list the names. With just three arguments, everything runs as today.

Main is one straight run. It checks that there are at least three arguments, takes FOLDER, TEXT and KEY from the first three, creates the folder and then goes through Konfiguration, LogText, CodeDecode, GzTools and TalriTraBeispiel with no branch in between. A fourth argument passes the `args.Length < 3` check and is never looked at. So there is no way to try one library without the side effects of the others, of which the log line is the most awkward, since it goes to the data folder under the user's profile and not to FOLDER.

The natural extension is a list of job names after KEY. I prefer that to switches that turn single jobs off, because the common wish is to see one thing, and to a separate program per library, because the jobs share their input. The names live in one array, `Jobs`, which feeds the usage line, the error message and the check of the arguments, so those three cannot drift apart. Selection is a small helper: with exactly three arguments every job counts as selected, otherwise a job counts only if its name occurs from index 3 on. Starting at 3 matters, because a TEXT of "log" must not switch the log job on.

The jobs are not fully independent, and that decides the shape of the rewrite. Compression works on `beispiel.xml`, which today exists only because the Konfiguration step has written it. If gz ran alone in a fresh folder, there would be nothing to compress. In an old folder it would quietly pack a file made from an earlier TEXT. I therefore take the saving out of the config job and do it in Main whenever config or gz is selected. The file is then written once per run, always from the current TEXT, and config keeps the loading from the file, the loading from bytes and the bad path line.

The second hidden link is `swtools.DataDirMode`. It is set just before the log line, but it is a static setting, so it also holds for whatever runs afterwards. TalriTraBeispiel or CodeDecode may rely on it, and I would have to check that before tying it to the log job. It is simpler to leave it unconditional, at the same point in the order: after config, before log. A run of talritra alone then starts with the same setting as in a full run.

With those two points settled, each block becomes a method of its own and Main turns into a short list of calls in the present order. The order of names on the command line has no influence, and a name given twice runs once. Names are compared exactly, in lower case. Unknown names are refused before `Directory.CreateDirectory`, so a typing error leaves nothing behind. This does tighten one case: an unquoted text with a space, as in `out Hallo Welt geheim`, today runs everything with "Welt" as the key and drops "geheim". In future it prints that "geheim" is an unknown job, lists the known ones and returns 1.

Take `out Hallo geheim code` as the ordinary case. At present the fourth word has no effect, and the Konfiguration, LogText, CodeDecode and GzTools lines all appear. Under the new rules the folder is still created, but only the CodeDecode line is printed, no XML file is written and nothing is logged. With `out Hallo geheim gz` the XML file is saved and only the GzTools line follows. With `out Hallo geheim` all five jobs run in today's order and print the same lines.

Tests should pin down that three-argument run first, since it is what existing callers use. After that come gz alone in an empty folder, code alone leaving no `beispiel.xml`, and an unknown name returning 1 without creating the folder. The usage line keeps its present wording as its beginning and gains the job list behind it, so anything comparing the whole line would notice.

@@ -14,47 +14,83 @@
 
     /// <summary>
     /// Runs the library jobs on the command line's input:
-    /// LibraryExample.exe FOLDER TEXT KEY
+    /// LibraryExample.exe FOLDER TEXT KEY [JOB ...]
+    /// Without JOB all jobs run, otherwise only the named ones, always in the order of the list below.
     /// </summary>
     public static class Program
     {
+        private static readonly string[] Jobs = { "config", "log", "code", "gz", "talritra" };
+
         public static int Main(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("LibraryExample.exe FOLDER TEXT KEY");
+                Console.WriteLine("LibraryExample.exe FOLDER TEXT KEY [JOB ...], JOB: {0}", string.Join(" ", Jobs));
                 return 1;
+            }
+            for (int i = 3; i < args.Length; i++)
+            {
+                if (Array.IndexOf(Jobs, args[i]) < 0)
+                {
+                    Console.WriteLine("Unknown job: {0}, known: {1}", args[i], string.Join(" ", Jobs));
+                    return 1;
+                }
             }
             string dir = args[0], text = args[1], key = args[2];
             Directory.CreateDirectory(dir);
 
-            // 1. Konfiguration: save as XML, load from the file and from its bytes
+            // config loads the XML file, gz compresses it: both need it saved from the current text
             string xml = Path.Combine(dir, "beispiel.xml");
+            if (Selected(args, "config") || Selected(args, "gz"))
+                Check(Konfiguration.SaveToFile(xml, new Beispiel { Text = text, Länge = text.Length }));
+
+            if (Selected(args, "config")) RunConfig(dir, xml);
+            swtools.DataDirMode = DataDirMode.Private; // holds for all jobs from here on
+            if (Selected(args, "log")) RunLog(text);
+            if (Selected(args, "code")) RunCode(text, key);
+            if (Selected(args, "gz")) RunGz(xml);
+            if (Selected(args, "talritra")) TalriTraBeispiel.Run();
+            return 0;
+        }
+
+        private static void RunConfig(string dir, string xml)
+        {
+            // 1. Konfiguration: load the saved XML from the file and from its bytes
             object o1, o2;
-            Check(Konfiguration.SaveToFile(xml, new Beispiel { Text = text, Länge = text.Length }));
             Check(Konfiguration.LoadFromFile(xml, typeof(Beispiel), out o1));
             Check(Konfiguration.GetFromByteArray(File.ReadAllBytes(xml), typeof(Beispiel), out o2));
             Console.WriteLine("Konfiguration: {0} -> \"{1}\" ({2}), from bytes \"{3}\"", xml, ((Beispiel)o1).Text, ((Beispiel)o1).Länge, ((Beispiel)o2).Text);
             Console.WriteLine("Konfiguration, bad path: {0}", Konfiguration.SaveToFile(Path.Combine(dir, "fehlt", "x.xml"), o1).GetType().Name);
+        }
 
+        private static void RunLog(string text)
+        {
             // 2. LogText: one line into the log file under the (per-user) data folder
-            swtools.DataDirMode = DataDirMode.Private;
             LogText.Write_Line(Loglevel.Errors, text, TimeMode.Time_Date_ms);
             Console.WriteLine("LogText: {0}", LogText.Filename);
+        }
 
+        private static void RunCode(string text, string key)
+        {
             // 3. CodeDecode: text -> hex -> text
             CodeDecode cd = new CodeDecode(key);
             string hex = cd.CodeToHexStr(text);
             Console.WriteLine("CodeDecode: {0} -> \"{1}\"", hex, cd.DecodeFromHexStr(hex));
+        }
 
+        private static void RunGz(string xml)
+        {
             // GZTOOLS: compress and decompress the XML file
             Check(GzTools.CompressFile(xml, xml + ".gz"));
             Check(GzTools.DecompressFile(xml + ".gz", xml + ".out"));
             Console.WriteLine("GzTools: {0} bytes -> {1} bytes -> {2} bytes, equal: {3}", new FileInfo(xml).Length, new FileInfo(xml + ".gz").Length,
                 new FileInfo(xml + ".out").Length, File.ReadAllText(xml) == File.ReadAllText(xml + ".out"));
+        }
 
-            TalriTraBeispiel.Run();
-            return 0;
+        // true if no jobs are named at all or this one is; FOLDER, TEXT and KEY do not count as names
+        private static bool Selected(string[] args, string job)
+        {
+            return args.Length == 3 || Array.IndexOf(args, job, 3) >= 0;
         }
 
         private static void Check(Exception ex)
